When a block has a constant attribute with empty text and a variable attribute under the same tag, the constant is filled with the variable's value, and the variable can end up with none. Constants should report their own text, even if empty, so extracted values stay correct.

The loop that fills propValues decides whether an attribute is constant purely from its text: if ValueConstant is null or empty, it treats the definition as variable and dequeues the next value queued for its tag. A constant whose text is empty therefore passes for a variable one. It takes a value belonging to another definition with the same tag, and every later variable definition on that tag shifts by one.

Take an empty constant tagged NO, followed by a variable NO, on a reference whose queue for NO holds only "5". Today the constant's GlobalName gets "5" and the variable finds the queue empty, so it gets no entry. With constants recognised as such, the constant gets an empty string and the variable gets "5". An empty constant that is alone on its tag gets no entry today when nothing is queued; it will now get an empty string. Callers can notice that difference, and it is intended.

I could test ValueConstant for null alone, but that makes correctness hang on null and empty staying distinct in every property definition, including any that did not come from AddProperties. Remembering which keys the block definition marks as constant is safer. Both scans look at ad.Constant or its result, so both have to record it: AddProperties when it builds the definition, and the scan in GetAllAttributePropValues when it refreshes stored constants. I use GlobalName as the key, since the fill loop writes under it; the scan's prop string is already what it looks up in m_props. A recorded constant may still hold null, so the fill writes an empty string in that case.

Definitions that are not recorded keep the present rule, so a non-empty ValueConstant is still used directly and an empty one still reads from the queue. A test should pin down the empty constant before and after a variable of the same tag, the lone empty constant, and a non-empty constant beside a variable, and should reach the fill through each of the two scans.

@@ -24,6 +24,12 @@
         /// attribute definitions at most once.
         /// </summary>
         private bool bInit = false;
+
+        /// <summary>
+        /// GlobalNames of the attribute definitions that the block definition marks as constant, so
+        /// that a constant with empty text is not mistaken for a variable one.
+        /// </summary>
+        private readonly HashSet<string> m_constantKeys = new HashSet<string>();
 
         public override string GlobalName
         {
@@ -146,7 +152,10 @@
                                     }
 
                                     //构造一个ZwDxAttributePropertyDef实例并加入到图块属性列表m_props中。
-                                    AddProperty(new MidaVexAttributePropertyDef(tag, n, valueConstant));
+                                    MidaVexAttributePropertyDef attrDef = new MidaVexAttributePropertyDef(tag, n, valueConstant);
+                                    if (ad.Constant)
+                                        m_constantKeys.Add(attrDef.GlobalName);
+                                    AddProperty(attrDef);
                                 }
                                 catch (System.Exception e)
                                 {
@@ -321,6 +330,8 @@
                                     valueConstant = ad.TextString;
                                 }
 
+                                m_constantKeys.Add(prop);
+
                                 //更新已有属性定义中的常量值。
                                 if (m_props.ContainsKey(prop))
                                 {
@@ -385,11 +396,11 @@
             {
                 if (p != null)
                 {
-                    //优先为不为空的常量属性赋值
+                    //优先为常量属性赋值
                     string valueConstant = p.ValueConstant;
-                    // A constant definition whose text is empty also takes this path and reads
-                    // from the reference like a variable one.
-                    if (string.IsNullOrEmpty(valueConstant))//为空时表示为变量属性
+                    // A constant definition whose text is empty keeps its own empty text and leaves
+                    // the queued values to the variable definitions of the same tag.
+                    if (string.IsNullOrEmpty(valueConstant) && !m_constantKeys.Contains(p.GlobalName))//为空且未标记为常量时表示为变量属性
                     {
                         //从valueAttrs中出队，仅在队列不为空时(避免出队出现InvalidOperationException异常)。
                         if (valueAttrs.TryGetValue(p.Tag, out Queue<string> valQue) && valQue != null && valQue.Count > 0)
@@ -399,8 +410,8 @@
                     }
                     else
                     {
-                        //常量属性直接使用其值
-                        propValues[p.GlobalName] = valueConstant;
+                        //常量属性直接使用其值，没有文本时为空字符串
+                        propValues[p.GlobalName] = valueConstant ?? string.Empty;
                     }
                 }
             }
